Schedules can contain more than one note page and more than one fail-condition page, but the editor assumes there is only one of each. Building a second note page disposes the first page's notes editor, so that tab is left empty. Every fail-condition combo box works on the grid of whichever fail-condition page was built last, so picking a parameter on an earlier page changes the wrong page. Each note page should keep its own working editor. Notes commands, typing and fail-condition choices should act on the page the user is actually working in.

The editor keeps two single-instance references for pages that need side state. For notes it keeps editNote and notePage, and for fail conditions it keeps gridFailCondition. These fields come from the two builders. CreateNotePage starts by disposing whatever editNote holds and then creates a new ScheduleNotesEditor. CreateFailConditionPage simply overwrites gridFailCondition with the new grid. Its own comment says each new fail-condition page replaces that reference. LoadScheduleEditor calls these builders once per page of the matching type, and ScheduleEditor.cs calls CreateNotePage again when a page is added. So nothing limits a schedule to one page of each kind.

Take a schedule with a note page "Notes A" at tab index 2 and another, "Notes B", at index 4. When B is built, editNote still holds A's editor, which is already a child of tab 2. The unconditional Dispose tears it down. In WinForms, disposing a control removes it from its parent's collection, so tab 2 ends up blank. editNote and notePage then point at B for the rest of the session. Any code that works through editNote or notePage acts on B even when the user is looking at A. That includes the text-changed handler and the notes popup, which is probably driven from those fields.

The fail-condition side has the same shape. Given two pages F1 and F2, gridFailCondition ends up as F2's grid. Parameter_SelectedValueChanged and Operand_SelectedValueChanged both read (GridView) this.gridFailCondition.DefaultView. When the user picks a parameter in a combo on F1, CreateNewStepConditionParamOrOperand gets F2's view. The selection lands in the wrong page's data, or at best is checked against the wrong rows.

The root cause is that these fields hold whatever was built last. They should hold whatever the user is working in, and none of them is ever moved off the last-built object. I see two broad fixes. The first replaces the fields with per-page lookups everywhere they are used. That would reach into the other partial files, where Edit_NotePage_TextChanged, the popup commands and probably the save path read editNote, notePage and gridFailCondition directly. The second keeps the fields as a "current" pointer and keeps that pointer accurate. I prefer the second. Every existing reader keeps working unchanged, and it already gets the correct object whenever there is only one page of each kind, because the pointer then never moves. Only the places that create or activate these controls need to change.

For notes, the first fix is to stop killing live editors. CreateNotePage will dispose the previous editor only if it is not disposed already and has no parent. That means no tab hosts it. After a reload, LoadScheduleEditor has already disposed the old tabs and their children, so the old editor is disposed and is skipped. When a page is added later, the previous editor sits in its tab and is kept. I build the new editor into a local, noteEditor, so the method clearly configures the instance it is creating. editNote is still assigned right after construction, as before, so nothing running during setup sees a stale field. notePage and page.Editor are set at the end exactly as today.

Next, the pointer has to follow the user. A small MakeNoteEditorCurrent walks schdata.aryPages for the NOTE page whose Editor is the given editor, then sets editNote and notePage together. It compares with object casts so the type of Editor does not matter. Three triggers call it. The first is the editor's Enter event, wired in CreateNotePage. Typing needs focus, so by the time the text-changed handler runs, notePage is the page being typed into. The second is a right click in EditNote_MouseClick, before popupNotePage opens, because a right click may not move focus and the popup's commands should hit the clicked page. The third is a tab change.

For fail conditions I use two mechanisms. CreateFailConditionPage wires the grid's Enter event so that a grid taking focus becomes gridFailCondition. That covers every other reader of the field. The combo handlers use a more exact route through GetFailConditionView. It walks the Parent chain from the combo box up to the first GridControl, which for an in-place editor is probably the grid that hosts it. If that grid is a GridControlSolutionEditor it becomes current and its DefaultView is returned. If nothing is found, for example because sender was not a ComboBoxEdit and comboBox is null, the method falls back to gridFailCondition, just as the handlers do today. So a sender that is not a combo box keeps today's behaviour.

Tab selection matters for commands that come from menus rather than from focus. So LoadScheduleEditor subscribes SyncEditors_SelectedPageChanged to SchTabCtrl.SelectedPageChanged, and that handler calls MakeTabEditorsCurrent with the new page. That method looks at the tab's first control, the same position FixupColumnWidths already relies on. For a ScheduleNotesEditor it makes that editor current. For a GridControlSolutionEditor whose MainView name resolves through schdata.GetPage to a FAILCONDITION page, it sets gridFailCondition. Matrix and list grids go through the same lookup but do not match, so they change nothing. Empty tabs and disposed tabs return early.

The subscription needs care. LoadScheduleEditor can run more than once, and it disposes and rebuilds every tab, which fires selection changes against half-torn-down pages. So near the top, after the ScheduleFile check, it unsubscribes the handler. That is a no-op the first time. At the very end, after schdata.ScheduleEditor is set, it syncs once against SchTabCtrl.SelectedTabPage and subscribes again. During the build, selection churn cannot point the fields at old controls, and a repeated load never stacks handlers. If the load fails and returns early, the handler stays off, but then there are no tabs to sync.

I have a few edge cases to check. A schedule with one note page and one fail-condition page behaves exactly as now, because every trigger resolves to the same single objects. If the new schedule has no fail-condition page, gridFailCondition keeps its old value, which is what happens today, so I am not adding a null reset that other code might trip on. GetPage probably returns null for a name it does not know, and that is guarded. The handler name is deliberately not SchTabCtrl_SelectedPageChanged, because a designer-generated handler with that name probably exists in another partial file.

The comments must be corrected too. The file header now says that several note and fail-condition pages can exist and that the current ones follow the selected tab and focus. The CreateFailConditionPage summary no longer says each new page simply replaces the reference. The combo handler summary now names the hosting grid. The CreateNotePage summary no longer claims that only one note editor is kept.

Concretely, a schedule with "Notes A" at tab 2 and "Notes B" at tab 4 today ends with A's tab empty and notePage = B. With the change both tabs show their notes. After the user clicks into A, editNote is A's editor and notePage is A's page, and right-clicking B switches both to B. With F1 and F2, choosing a parameter on F1 today sends F2's view into CreateNewStepConditionParamOrOperand. After the change it sends F1's view, and gridFailCondition becomes F1's grid.

A test should load a schedule with two note pages and check that the first tab's editor is not disposed and is still a child of its tab. It should then select each note tab in turn and check that notePage follows it. With two fail-condition pages, it should select tab F1, confirm that gridFailCondition is F1's grid, and confirm that a parameter change coming from a combo hosted in F1 updates F1's table only. It should also reload the same file twice and check that one tab change runs the sync handler only once.

@@ -3,7 +3,10 @@
  * in step with the page model. LoadScheduleEditor clears the existing tabs, loads the schedule
  * file through schdata and picks a builder for each page by its type. Matrix and list pages become
  * grids bound to the page's DataTable. Fail-condition pages become a grid with parameter and
- * operand combo boxes, and note pages become a text editor. A user drag of a matrix column flows
+ * operand combo boxes, and note pages become a text editor. A schedule may hold several note and
+ * fail-condition pages; the current note editor and fail-condition grid follow the selected tab
+ * and the control that has focus, so edits and menus act on the page the user is working in.
+ * A user drag of a matrix column flows
  * through MatrixView_ColumnPositionChanged to DropColumn, which picks one of four drop routines,
  * shifts grid absolute indexes and page columns together, and records an undo step. Flags such as
  * _DoingUndoRedo and _AddingColumn block that path while the code itself moves columns.
@@ -48,6 +51,9 @@
       // one, becomes empty.
       if (this.strAdditionalHdrField != "Customer Name" && this.strAdditionalHdrField != "Alias")
         this.strAdditionalHdrField = "";
+      // Tab selection stops steering the current note editor and fail-condition grid while the old
+      // tabs are disposed and the new ones are built.
+      this.SchTabCtrl.SelectedPageChanged -= new TabPageChangedEventHandler(this.SyncEditors_SelectedPageChanged);
       int tabCount = this.SchTabCtrl.TabPages.Count;
       // The count is captured before the loop because each pass disposes the page at index 0.
       for (int index = 0; index < tabCount; ++index)
@@ -91,6 +97,10 @@
       if (this.SchTabCtrl.TabPages.Count > 0)
         ((Control) this.SchTabCtrl.TabPages[0]).Show();
       this.schdata.ScheduleEditor = this;
+      // The last note and fail-condition pages built are current until a tab is chosen; if the
+      // selected tab is itself one of those pages, it takes over at once.
+      this.MakeTabEditorsCurrent(this.SchTabCtrl.SelectedTabPage);
+      this.SchTabCtrl.SelectedPageChanged += new TabPageChangedEventHandler(this.SyncEditors_SelectedPageChanged);
     }
 
     /// <summary>
@@ -430,12 +440,14 @@
     }
 
     /// <summary>
-    /// Builds a fail-condition grid. It is kept in gridFailCondition so the combo-box handlers can
-    /// reach its view, and each new fail-condition page replaces that reference.
+    /// Builds a fail-condition grid. The newest grid becomes gridFailCondition, the current one;
+    /// whenever a fail-condition grid later gets focus or its tab is selected it becomes current
+    /// again, so with several fail-condition pages the field points at the page being edited.
     /// </summary>
     private void CreateFailConditionPage(ref XtraTabPage tab, ref SchedulePage page)
     {
       this.gridFailCondition = new GridControlSolutionEditor();
+      ((Control) this.gridFailCondition).Enter += new EventHandler(this.FailConditionGrid_Enter);
       GridView gridView = new GridViewSolutionEditor();
       gridView.BeginInit();
       ((ColumnView) gridView).CellValueChanged += new CellValueChangedEventHandler(this.GridFailCondView_CellValueChanged);
@@ -499,13 +511,13 @@
     }
 
     /// <summary>
-    /// Passes true to mark a parameter selection; it works on the default view of whichever grid
-    /// gridFailCondition currently holds.
+    /// Passes true to mark a parameter selection; it works on the default view of the grid that
+    /// hosts the combo box.
     /// </summary>
     private void Parameter_SelectedValueChanged(object sender, EventArgs e)
     {
       ComboBoxEdit comboBox = sender as ComboBoxEdit;
-      GridView defaultView = (GridView) this.gridFailCondition.DefaultView;
+      GridView defaultView = this.GetFailConditionView(comboBox);
       StepCondEditorHelper.CreateNewStepConditionParamOrOperand(ref comboBox, true, ref defaultView, ref this.lstParams, ref this.lstOperands, ref this.mapChanNames);
     }
 
@@ -515,8 +527,23 @@
     private void Operand_SelectedValueChanged(object sender, EventArgs e)
     {
       ComboBoxEdit comboBox = sender as ComboBoxEdit;
-      GridView defaultView = (GridView) this.gridFailCondition.DefaultView;
+      GridView defaultView = this.GetFailConditionView(comboBox);
       StepCondEditorHelper.CreateNewStepConditionParamOrOperand(ref comboBox, false, ref defaultView, ref this.lstParams, ref this.lstOperands, ref this.mapChanNames);
+    }
+
+    /// <summary>
+    /// Walks the combo box's parents to the grid that hosts it and makes that grid current. When no
+    /// hosting grid is found, for instance when the sender is not a combo box, the view of the
+    /// current gridFailCondition is used.
+    /// </summary>
+    private GridView GetFailConditionView(ComboBoxEdit comboBox)
+    {
+      Control owner = comboBox;
+      while (owner != null && !(owner is GridControl))
+        owner = owner.Parent;
+      if (owner is GridControlSolutionEditor ownerGrid && !((Control) ownerGrid).IsDisposed)
+        this.gridFailCondition = ownerGrid;
+      return (GridView) this.gridFailCondition.DefaultView;
     }
 
     /// <summary>
@@ -537,34 +564,37 @@
     }
 
     /// <summary>
-    /// Only one note editor is kept: building a note page disposes the previous one, and notePage
-    /// tracks the page it edits.
+    /// Each note page keeps its own editor in its tab. editNote and notePage point at the current
+    /// one, which is the newest until another note editor gets focus, is right-clicked or has its
+    /// tab selected. A previous editor is disposed only when no tab hosts it.
     /// </summary>
     private void CreateNotePage(ref XtraTabPage tab, ref SchedulePage page)
     {
-      if (this.editNote != null)
+      if (this.editNote != null && !((Control) this.editNote).IsDisposed && ((Control) this.editNote).Parent == null)
         ((Component) this.editNote).Dispose();
-      this.editNote = new ScheduleNotesEditor();
-      ((Control) this.editNote).Width = ((Control) tab).Width;
-      ((Control) this.editNote).Height = ((Control) tab).Height;
+      ScheduleNotesEditor noteEditor = new ScheduleNotesEditor();
+      this.editNote = noteEditor;
+      ((Control) noteEditor).Width = ((Control) tab).Width;
+      ((Control) noteEditor).Height = ((Control) tab).Height;
       if (page.aryNotesLines != null)
-        ((Control) this.editNote).Text = string.Join("\n", page.aryNotesLines);
+        ((Control) noteEditor).Text = string.Join("\n", page.aryNotesLines);
       // Cleared after the loaded text is set, so undo starts from the loaded notes.
-      this.editNote.EmptyUndoBuffer();
-      ((Control) this.editNote).TextChanged += new EventHandler(this.Edit_NotePage_TextChanged);
-      ((Control) this.editNote).MouseClick += new MouseEventHandler(this.EditNote_MouseClick);
+      noteEditor.EmptyUndoBuffer();
+      ((Control) noteEditor).TextChanged += new EventHandler(this.Edit_NotePage_TextChanged);
+      ((Control) noteEditor).MouseClick += new MouseEventHandler(this.EditNote_MouseClick);
+      ((Control) noteEditor).Enter += new EventHandler(this.NoteEditor_Enter);
       if (this.schdata != null)
       {
         // A read-only schedule makes the notes read-only and grey; without schdata the editor
         // keeps its defaults.
-        this.editNote.ReadOnly = this.schdata.ReadOnly;
+        noteEditor.ReadOnly = this.schdata.ReadOnly;
         if (this.schdata.ReadOnly)
-          ((Control) this.editNote).BackColor = Color.LightGray;
-      }
-      ((Control.ControlCollection) ((Control) tab).Controls).Add((Control) this.editNote);
+          ((Control) noteEditor).BackColor = Color.LightGray;
+      }
+      ((Control.ControlCollection) ((Control) tab).Controls).Add((Control) noteEditor);
       this.notePage = page;
       // page.Editor links the model page to this editor instance.
-      page.Editor = this.editNote;
+      page.Editor = noteEditor;
     }
 
     private void EditNote_MouseClick(object sender, MouseEventArgs e)
@@ -572,7 +602,60 @@
       // Only right clicks open popupNotePage, placed at the cursor's screen position.
       if (e.Button != MouseButtons.Right)
         return;
+      // The clicked editor becomes current first, so the popup's commands act on its page.
+      this.MakeNoteEditorCurrent(sender as ScheduleNotesEditor);
       ((PopupMenuBase) this.popupNotePage).ShowPopup(Cursor.Position);
+    }
+
+    private void NoteEditor_Enter(object sender, EventArgs e) => this.MakeNoteEditorCurrent(sender as ScheduleNotesEditor);
+
+    private void FailConditionGrid_Enter(object sender, EventArgs e)
+    {
+      if (sender is GridControlSolutionEditor grid && !((Control) grid).IsDisposed)
+        this.gridFailCondition = grid;
+    }
+
+    private void SyncEditors_SelectedPageChanged(object sender, TabPageChangedEventArgs e) => this.MakeTabEditorsCurrent(e.Page);
+
+    /// <summary>
+    /// Makes the tab's content current when it is a note editor or a fail-condition grid; matrix
+    /// and list grids, empty tabs and disposed tabs change nothing.
+    /// </summary>
+    private void MakeTabEditorsCurrent(XtraTabPage tab)
+    {
+      if (tab == null || ((Control) tab).IsDisposed || ((Control) tab).Controls.Count == 0)
+        return;
+      Control content = ((Control) tab).Controls[0];
+      if (content is ScheduleNotesEditor noteEditor)
+      {
+        this.MakeNoteEditorCurrent(noteEditor);
+      }
+      else if (content is GridControlSolutionEditor grid && grid.MainView != null && this.schdata != null)
+      {
+        SchedulePage page = this.schdata.GetPage(grid.MainView.Name);
+        if (page != null && page.PageType == SchedulePageType.FAILCONDITION)
+          this.gridFailCondition = grid;
+      }
+    }
+
+    /// <summary>
+    /// Points editNote and notePage at the given editor and the note page whose Editor it is; an
+    /// editor that belongs to no note page leaves both unchanged.
+    /// </summary>
+    private void MakeNoteEditorCurrent(ScheduleNotesEditor noteEditor)
+    {
+      if (noteEditor == null || ((Control) noteEditor).IsDisposed || this.schdata == null)
+        return;
+      for (int index = 0; index < this.schdata.aryPages.Count; ++index)
+      {
+        SchedulePage page = this.schdata.aryPages[index];
+        if (page.PageType == SchedulePageType.NOTE && (object) page.Editor == (object) noteEditor)
+        {
+          this.editNote = noteEditor;
+          this.notePage = page;
+          return;
+        }
+      }
     }
   }
 }
